When a scheduled distribution is canceled, by shutdown or by anything else that surfaces as a cancellation, the add-in is sent a failure response but the run-status notifier is told nothing about the outcome. Whoever follows an unattended run sees it stop with no result.

A canceled scheduled run should report its outcome there too. It should be a failure that says whether cancellation came before the distribution started or while it was running. If the distribution had already finished, it should be reported as completed. Requests outside a schedule, and the responses sent to the add-in, should stay as they are.

The handler has two audiences: the add-in, which gets responses over the socket, and the run-status notifier, which matters when a run is scheduled. Cancellation serves only the first. The OperationCanceledException catch calls TrySendFailureResponseAsync with "Operation was canceled." and does nothing more. Its own comment says that the send reuses the cancelled token and that any error from it is swallowed, so on a shutdown even that message may never arrive.

For an unattended run this is the worst ending to leave unexplained. The notifier hears that the run has begun and then never learns how it ended. Nor is shutdown the only way in: the catch takes any OperationCanceledException, and a timed-out HTTP call commonly surfaces as a TaskCanceledException, which derives from it. Some service call inside the distribution could probably end up here with nobody having asked to stop.

The obvious shortcut is to send the exception through the reporting that ordinary failures use. I don't want that, because that path ends by calling _messageBoxErrorHandler.HandleIfNeeded(ex), and a cancellation should not risk a dialog on a machine that is shutting down. It also has no idea how far the run got. A separate method for the cancelled case, using the same DistributionFailureNotification type and the same "Error running distribution: " prefix, keeps the outcome recognisable to whatever reads these notifications.

How far the run got matters because the same catch covers very different moments. Cancellation can strike while waiting for the request, in the middle of the list, or after ExecuteActionOrScheduledDistributionAsync has returned and the success response is being sent with the cancelled token. Calling that last case a failure would be wrong and could prompt someone to rerun a list that has already gone out. So I keep a small stage value beside request, declared outside the try so the catch can read it. It becomes Running just before the execution call and Completed just after it.

Take a scheduled run cancelled halfway through its list. Today the add-in is sent "Operation was canceled." and the catch ends. With the stage at Running, the notifier additionally gets "Error running distribution: The distribution was canceled while it was running, so some rows may not have been processed". If the token is cancelled before execution is reached, the stage is still NotStarted and the text ends in "The distribution was canceled before it started". If the list finishes and only the success response is cut off, the notifier gets the ordinary success notification through ReportScheduledDistributionSuccessIfNeeded, while the add-in is still sent the failure response it is sent today.

Requests outside a schedule must not notice any of this. The new method returns at once when IsDistributionScheduledForRun is false, and the stage assignments affect nothing else. I send the notification after the failure response, so the add-in is not kept waiting on the notifier. SocketNotReadyException has its own catch and I leave it alone, since a socket that isn't ready is a different condition from a cancelled run. The handler is registered per connection scope behind IInteropRequestHandler, and since the constructor needs no new dependency, that registration keeps working.

One risk is that NotifyAsync itself throws during shutdown. Unlike the socket send, it isn't wrapped, so an exception would leave the catch. I accept that because the existing failure notification is awaited just as plainly, and swallowing errors here would bring back the silence I'm trying to remove. A cancellation raised by the success notification itself would lead to a second attempt at it; that seems unlikely, as NotifyAsync is given no token.

Tests should use a fake notifier and a scheduled setting, and throw OperationCanceledException from the receive, from the distribution call and from sending the success response. They should expect the "before it started" failure, the "while it was running" failure and one success respectively, with no message box in any of them. A fourth case with no schedule should show that the notifier is never called, and all four should check that the failure response is still attempted.

@@ -4,9 +4,9 @@
  * failure response. Start launches the loop, and Stop or the linked shutdown token ends it. Each
  * HandleRequest call first clears the shared PerWorkbookDistributionScope and then stores the new
  * request id there. When the scheduled-distribution settings say a run is due, the request's
- * command is ignored and the configured list is processed instead. Start, success and failure are
- * also reported through the run-status notifier, and every pass through HandleRequest ends by
- * closing the workbook and quitting Excel.
+ * command is ignored and the configured list is processed instead. Start, success, failure and
+ * cancellation are also reported through the run-status notifier, and every pass through
+ * HandleRequest ends by closing the workbook and quitting Excel.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,8 @@
             // Stays null when the receive itself throws; TrySendFailureResponseAsync handles that
             // case with a placeholder id.
             InteropRequest? request = null;
+            // Tells the cancellation report how far the request got.
+            var executionStage = ExecutionStage.NotStarted;
 
             try
             {
@@ -190,7 +192,9 @@
                 // Exceptions from here fall through to the general catch and become a failure
                 // response; these include a missing list name, a missing worksheet or an unknown
                 // command.
+                executionStage = ExecutionStage.Running;
                 await ExecuteActionOrScheduledDistributionAsync(workbook, request);
+                executionStage = ExecutionStage.Completed;
 
                 // Sent only after the action completed, so the in-progress state seen by the
                 // add-in lasts for the whole action.
@@ -207,6 +211,8 @@
                 // Reached on Stop or shutdown. The failure send reuses the cancelled token, and
                 // any error from it is swallowed.
                 await TrySendFailureResponseAsync(request, "Operation was canceled.", token);
+
+                await ReportScheduledDistributionCancellationIfNeeded(executionStage);
             }
             catch (SocketNotReadyException)
             {
@@ -404,6 +410,34 @@
             _messageBoxErrorHandler.HandleIfNeeded(ex);
         }
 
+        private enum ExecutionStage
+        {
+            NotStarted,
+            Running,
+            Completed
+        }
+
+        private async Task ReportScheduledDistributionCancellationIfNeeded(ExecutionStage stage)
+        {
+            if (!_settings.IsDistributionScheduledForRun)
+                return;
+
+            // The whole list was processed and only the reporting after it was interrupted, so
+            // the run still counts as a success.
+            if (stage == ExecutionStage.Completed)
+            {
+                await ReportScheduledDistributionSuccessIfNeeded();
+                return;
+            }
+
+            // No message box here: a canceled run is usually part of a shutdown.
+            var message = stage == ExecutionStage.Running
+                ? "The distribution was canceled while it was running, so some rows may not have been processed"
+                : "The distribution was canceled before it started";
+            await _scheduledDistributionRunStatusNotifier
+                .NotifyAsync(new DistributionFailureNotification($"Error running distribution: {message}"));
+        }
+
         #endregion
         #region Logging
 
